The dialog for picking a dining table accepts a `TableId`, but it ignores the value and always opens on 「全部」 with nothing selected. A caller that already knows the table cannot start the user there, and confirming straight away returns no table.

When a known table is passed, open with it selected, on its own floor, and listed first wherever it appears. Typing a search before choosing a floor must still look through every floor. Opening without a table, or with an id that is not in the cached tables, must behave as it does today.

The dialog declares `TableId` as a `[Parameter]`, and its comment says the table id is passed in from outside. Nothing in the initialisation acts on it, though. The init code inserts the 「全部」 entry at the head of the floor list and goes straight to `SearchTable()`. `selectedAreaId` starts at 0, which means no floor filter, so every opening looks the same whatever id comes in.

The cost shows at the end of the flow. `Submit` closes with whatever `selectedTable` holds, and that is null until the user clicks something. A caller that passes 12 and a user who agrees with 12 still end up with a null result. The parameter promises something that the dialog does not deliver.

The one caller I know of, in the order-dish interaction code, opens the dialog with an empty `DialogCompOption`, so `TableId` keeps its default of 0 there. That path has to stay exactly as it is. I therefore treat any id of 0 or below as "no table passed": no selection, no floor change and no reordering. The dialog result keeps its type and its `SelectedTable` member, so the awaiting code needs no change.

The natural moment to apply the id is after the tables and floors are loaded and before the first `SearchTable()`. At that point the table can be looked up by id, and the first list is already built for the right floor. Applying it afterwards would mean running the search a second time. I look the table up in the `tables` list that the dialog already works from, so the preselected object is the same instance that the list offers for clicking. Clicking it should then clear it through the existing toggle in `OnSelectTable`, just like a table picked by hand.

For the floor I do not simply copy the table's `FloorId` into `selectedAreaId`. If that floor is missing from the floor list, the dialog would filter by something that no floor entry represents, and the user would have little clue why the list is so short. So I find the matching `BiFloorInfo` first and take its id. If there is none, the table is still selected but the floor stays on 「全部」. The lookup also requires an id above 0, because the inserted 「全部」 entry sets no `FloorId` and could otherwise match a table that has no floor.

Opening on a floor has a side effect that I want to avoid. Today the dialog starts unfiltered, so a user who types straight away searches everything. If it silently starts on floor 3, the same typing would search only floor 3, and a table elsewhere would seem not to exist. The user never chose that floor, so it should not narrow their search.

To tell the two situations apart I keep a small flag, `isOpeningFloor`, which is true only while the active floor is the one the dialog set by itself. When `SearchTable` runs with a non-blank key and the flag is up, it resets `selectedAreaId` to 0 and lowers the flag. `OnSelectFloor` lowers it too, so a floor the user clicks keeps combining with the search text as it does now. That includes clicking the opening floor itself, which turns it into a deliberate choice. Comparing `selectedAreaId` with the table's floor would not do, because it cannot distinguish an automatic floor from a clicked one.

Dropping the floor is one way. If the user clears the text afterwards, the dialog stays on 「全部」 instead of jumping back. I prefer that to a view that moves around while someone edits the search box. It also means the value in `selectedAreaId` always agrees with the list on screen, which matters because the markup probably highlights the active floor from that field.

Listing the passed table first serves the case where the floor holds many tables, or where 「全部」 is the fallback. I sort on whether the id equals `TableId`, and `OrderByDescending` in LINQ to Objects is a stable sort, so all the other tables keep their cached order. I key this on the parameter and not on `selectedTable`, since following the selection would make tables jump around at the next search. The ordering comes after both filters, so it never brings back a table that the filters exclude.

Take three cached tables in this order: 7 named "B1" on floor 1, 9 named "A10" on floor 3 and 12 named "A1" on floor 3, with both floors in the list. With `TableId` 12, the present code leaves `selectedAreaId` at 0, shows 7, 9, 12 and submits null. With the new behaviour `selectedAreaId` is 3, the list is 12, 9, and an immediate confirm returns table 12. Typing "b1" next resets the floor to 0 and shows table 7. Without the flag that search would come back empty. With `TableId` 0, both versions show 7, 9, 12 and submit null.

An id that is absent from the cached tables, say 99, behaves like 0 in practice: the lookup finds nothing, the floor stays at 0 and nothing is selected. The sort still runs for it but has no row to lift, so the order holds. I do not raise an error, because the user can still pick a table and the dialog remains useful.

One consequence deserves a decision. If the user moves to another floor and confirms without picking, the result is still the opening table, because neither the floor switch nor the search touches `selectedTable`. That is how a table picked by hand already behaves when a filter hides it, so I keep one rule for both. The comment in `Submit` says the result is null when there is no pick, which stops being true, so it has to be reworded. The same goes for the comment about both filters combining, which now holds only for a floor the user picked.

Tests should pin the 0 case first: unchanged order, floor 0 and a null result. Then come the known id with its floor, the known id whose floor is missing, and the unknown id. The search cases matter just as much: "b1" typed right after opening finds table 7, while "b1" typed after clicking floor 3 finds nothing. Finally, clicking the preselected table once and confirming should return null, which shows that the user can still back out of the suggestion.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for picking one dining table, filtered by floor and by search text. On init it
- * copies the cached tables and floors, prepends a 「全部」 floor, and fills displayTables through
- * SearchTable. OnSelectFloor reruns SearchTable, OnSelectTable toggles selectedTable, and Submit
- * closes with a SelectTableForBrandNoDialogResult holding that table or null.
+ * copies the cached tables and floors, prepends a 「全部」 floor, preselects the table named by
+ * TableId together with its floor, and fills displayTables through SearchTable. OnSelectFloor
+ * reruns SearchTable, OnSelectTable toggles selectedTable, and Submit closes with a
+ * SelectTableForBrandNoDialogResult holding that table or null.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -27,9 +28,16 @@
         /// is above 0.
         /// </summary>
         private long selectedAreaId = 0;
+        /// <summary>
+        /// True while selectedAreaId is the floor the dialog opened on by itself, and the user has
+        /// neither picked a floor nor searched yet.
+        /// </summary>
+        private bool isOpeningFloor = false;
 
         /// <summary>
         /// 桌台ID（通过参数传入）
+        /// The dialog opens with this table selected, on its floor and first in the list. With 0
+        /// or an unknown id it opens on 「全部」 with nothing selected.
         /// </summary>
         [Parameter] public long TableId { get; set; }
 
@@ -54,9 +62,35 @@
                 // The entry goes into the copy, not the cache, and sets no FloorId, so with a
                 // default of 0 picking it clears the floor filter.
                 floors.Insert(0, new BiFloorInfo { FloorName = "全部" });
+                // Runs before the first search, so that the list is built for the right floor.
+                SelectOpeningTable();
                 SearchTable();
                 await Task.CompletedTask;
             }, null, null);
+        }
+
+        /// <summary>
+        /// 根据传入的桌台ID预选桌台，并切换到其所在区域
+        /// </summary>
+        private void SelectOpeningTable()
+        {
+            if (TableId <= 0)
+                return;
+
+            BiDiningTableInfo? openingTable = tables.Find(tbl => tbl.DiningTableId == TableId);
+            if (openingTable == null)
+                return;
+
+            selectedTable = openingTable;
+
+            // Only a listed floor may become the filter. The 「全部」 entry has no id of its own,
+            // so it must not match a table without a floor.
+            BiFloorInfo? openingFloor = floors.Find(floor => floor.FloorId > 0 && floor.FloorId == openingTable.FloorId);
+            if (openingFloor == null)
+                return;
+
+            selectedAreaId = openingFloor.FloorId;
+            isOpeningFloor = true;
         }
 
         /// <summary>
@@ -64,6 +98,14 @@
         /// </summary>
         private void SearchTable()
         {
+            // The user did not choose the opening floor, so the first search text drops it and
+            // looks through every floor.
+            if (isOpeningFloor && !searchKey.IsNullOrWhiteSpace())
+            {
+                selectedAreaId = 0;
+                isOpeningFloor = false;
+            }
+
             IEnumerable<BiDiningTableInfo> filterTables = tables.AsEnumerable();
             // A blank key skips text matching; otherwise a table passes if its name, serial or
             // memory code contains the key in any case, e.g. key "a1" matches name "A1".
@@ -75,9 +117,23 @@
             if (selectedAreaId > 0)
                 filterTables = filterTables.Where(t => t.FloorId == selectedAreaId);
 
-            // Both filters combine: key "a1" with floor 3 keeps only floor-3 tables that match
-            // "a1".
-            displayTables = filterTables.ToList();
+            // Both filters combine for a floor the user picked: key "a1" with floor 3 keeps only
+            // floor-3 tables that match "a1".
+            displayTables = PutOpeningTableFirst(filterTables).ToList();
+        }
+
+        /// <summary>
+        /// 将传入的桌台排在最前，其余桌台保持原有顺序
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private IEnumerable<BiDiningTableInfo> PutOpeningTableFirst(IEnumerable<BiDiningTableInfo> source)
+        {
+            if (TableId <= 0)
+                return source;
+
+            // The sort is stable and true sorts above false, so only the passed table moves.
+            return source.OrderByDescending(tbl => tbl.DiningTableId == TableId);
         }
 
         /// <summary>
@@ -87,6 +143,8 @@
         /// <returns></returns>
         private Task OnSelectFloor(BiFloorInfo floorInfo)
         {
+            // From here on the floor is the user's own choice and stays in force while searching.
+            isOpeningFloor = false;
             this.selectedAreaId = floorInfo.FloorId;
             SearchTable();
             return Task.CompletedTask;
@@ -118,7 +176,8 @@
         /// <returns></returns>
         public override async Task Submit()
         {
-            // SelectedTable is null when the user submits without a pick or after deselecting.
+            // SelectedTable is the preselected table if the user left it alone. It is null when
+            // nothing was preselected or picked, or after deselecting.
             await Close(new SelectTableForBrandNoDialogResult() { SelectedTable = selectedTable });
         }
     }
